Clearing the whole device collection counts as one change: handlers get a removed event per device and a single filterInitialized. Adding several devices, or removing a chosen few, has no equivalent. Each device is a separate call, so filterInitialized handlers refresh once per device, and other threads can observe a half-applied group. Please let a caller add or remove a chosen group as one change, with one filterInitialized if anything changed. Devices that cannot be added or removed are skipped, the caller learns which ones went through, and a group containing null is refused untouched. Existing calls must behave as they do today.

The collection already has the idea of a batch, but only for emptying itself. InsertSymbol ends by raising firstName once for every device in nonCached and then calls OnFilterInitialized a single time, and its own comment spells this out for three devices. The comment on filterInitialized says the same from the subscriber's side: it is raised once after each successful add, removal or removal batch.

Nothing similar exists for adding, or for removing a selected subset. A caller with several devices has to loop over SortReference or CleanAddin. As the header comment describes, each of those calls changes the dictionary under the lock and raises its events after the lock is released. A loop therefore takes and releases the lock once per device, and raises filterInitialized once per device as well.

This has two costs. The first is repeated work, because filterInitialized carries empty args and a handler can probably do little with it except look at the whole collection again. Handlers in the router card code subscribe to it, PortDacGainControl among them. The second cost is consistency: between two iterations the lock is free, so another thread can look up or enumerate devices and see only part of the group.

A concrete case is three devices with DisableNode values 5, 6 and 7 going into an empty collection. Today that takes three SortReference calls, and subscribers see wrapperDisposed for 5, filterInitialized, wrapperDisposed for 6, filterInitialized, wrapperDisposed for 7, filterInitialized. When the first filterInitialized arrives, only device 5 is stored. With one SortReferences call, all three are stored under one lock hold, then wrapperDisposed is raised for 5, 6 and 7, and then filterInitialized is raised once.

I considered a scope object that holds filterInitialized back until the caller disposes it. That would cut the number of notifications, but the lock would still be released between individual calls, so the partly applied group would remain observable. It would also let one caller delay notifications caused by an unrelated thread. A method that takes the whole group solves both problems and follows the shape InsertSymbol already has.

So I add two methods. SortReferences is internal and CleanAddins is public, because I want each to have the same reach as the single-device method it sits beside. I give them their own names instead of overloading, so that no existing call can bind differently. CleanAddins takes the same PartitionConverterServerLayout policy that the existing removal calls pass.

The next question is what happens when part of the group cannot go in. All or nothing would need a rollback or a separate checking pass, and it would block good devices because of one occupied key. InsertSymbol already works with whatever it can select and returns an array, so I do the same: refused devices are skipped and traced, and the result contains exactly those that went through, in the order given. If device 6 finds its key taken in the example above, the result is 5 and 7, with two wrapperDisposed events and one filterInitialized.

Removal works the same way, with the policy applied per device. Take three stored devices where ExitActivator returns false for the second. With the nextPropStore policy, CleanAddins returns the first and third, raises firstName twice and then filterInitialized once. With syncObjectCache, ExitActivator is not consulted, so all three are removed and firstName is raised three times before the single filterInitialized. The array does not say whether a skipped device was prohibited or simply not stored. A caller that needs that distinction for one device can still use CleanAddin, which returns an outcome.

The input sequence needs some care. It may be lazy, and running a caller's iterator while holding syncRoot would execute foreign code under the lock. CopyGroup therefore turns it into an array before the lock is taken. This also makes it safe to pass the collection itself to CleanAddins, since the loop then walks a copy and not the dictionary being changed.

A null element is more dangerous in a group than in a single call. If the loop failed on the third entry, the first two would already be stored, and the exception would skip their events. Subscribers would then never hear about devices that are in the collection. CopyGroup checks for null up front and throws an ArgumentException before anything is traced or changed. A null sequence fails earlier still, because ToArray throws ArgumentNullException for it.

Duplicates need no code of their own. When the same device appears twice in a group to be added, CoreAdd refuses the second occurrence because its key is already taken, so the device is returned and announced once. When it appears twice in a group to be removed, CoreRemove returns false the second time, because the device is no longer stored. An empty group, or one where every device is refused, returns an empty array and raises no event at all.

There is one subtlety for subscribers. During a group add, the handler called for device 5 can already find 6 and 7 in the collection, although their wrapperDisposed events have not been raised yet. InsertSymbol has the mirror image of this, because its removed events start only after its removal loop has finished. I think this is right, since the group is meant to appear as one change, but it deserves a comment on wrapperDisposed so that nobody assumes otherwise.

The announcement at the end of InsertSymbol is exactly what CleanAddins needs, so I move it into OnGroupRemoved and call it from both. InsertSymbol still passes nonCached and still returns it, so its event order and result stay as they are. The header comment and the comment on filterInitialized both describe which calls exist and how often the event fires, so they have to mention groups too.

Tests should record the exact event sequence for a group of three in both directions and check that filterInitialized comes last and only once. They should also cover an occupied key, a prohibited device under both policies, a repeated device and a group that changes nothing. One more test should put a null after two valid devices and assert that the collection is still empty and no event was raised. Finally, a filterInitialized handler that enumerates the collection after a group add should find every device that was returned.

@@ -1,9 +1,10 @@
 /*
  * Keeps a thread-safe set of devices keyed by the integer value of each device's DisableNode,
- * guarded by a single lock object. Additions go through SortReference, and removals go through
- * CleanAddin, AttachNode or InsertSymbol. Each of these changes the dictionary under the lock
- * through CoreAdd or CoreRemove, then, after the lock is released, raises a per-device added or
- * removed event followed by filterInitialized. While a device is stored, the collection subscribes
+ * guarded by a single lock object. Additions go through SortReference or, for a group,
+ * SortReferences; removals go through CleanAddin, AttachNode, InsertSymbol or, for a chosen group,
+ * CleanAddins. Each of these changes the dictionary under one lock hold through CoreAdd or
+ * CoreRemove, then, after the lock is released, raises a per-device added or removed event followed
+ * by one filterInitialized per call. While a device is stored, the collection subscribes
  * to three of its events and re-raises them as its own, and CoreRemove detaches those handlers.
  * Removal is refused when ExitActivator reports that a device must stay, unless the chosen policy
  * ignores prohibitions.
@@ -134,6 +135,46 @@
         }
 
         /// <summary>
+        /// Add a group of devices to the collection as one change.
+        /// </summary>
+        /// <param name="candidates">Devices to be added; must not contain null.</param>
+        /// <returns>The devices that were added, in the order given.</returns>
+        internal DeviceOptionsServerLayout[] SortReferences(IEnumerable<DeviceOptionsServerLayout> candidates)
+        {
+            var snapshot = CopyGroup(candidates);
+
+            GenerateDockingPane.TraceEvent(TraceEventType.Start, 0, "{0} AddRange({1} devices)", this, snapshot.Length);
+            try
+            {
+                var added = new List<DeviceOptionsServerLayout>();
+                lock (syncRoot)
+                {
+                    // A refused device does not stop the rest of the group; a device listed twice
+                    // is refused the second time, so it is announced only once.
+                    foreach (var device in snapshot)
+                    {
+                        if (CoreAdd(device))
+                            added.Add(device);
+                        else
+                            GenerateDockingPane.TraceEvent(TraceEventType.Warning, 0, "{0} AddRange: failed to add \"{1}\" to collection", this, device);
+                    }
+                }
+
+                // Raised outside the lock, and only when the group changed the collection.
+                if (added.Count > 0)
+                {
+                    foreach (var device in added)
+                        OnWrapperDisposed(new DeviceEventArgs(device));
+
+                    OnFilterInitialized();
+                }
+
+                return added.ToArray();
+            }
+            finally { GenerateDockingPane.TraceEvent(TraceEventType.Stop, 0, "{0} AddRange({1} devices)", this, snapshot.Length); }
+        }
+
+        /// <summary>
         /// Remove an arbitrary device from the collection.
         /// </summary>
         /// <param name="device">Device to be removed.</param>
@@ -169,6 +210,46 @@
                 return GroupProviderServerLayout.activeManager;
             }
             finally { GenerateDockingPane.TraceEvent(TraceEventType.Stop, 0, "{0} Remove(\"{1}\")", this, device); }
+        }
+
+        /// <summary>
+        /// Remove a chosen group of devices from the collection as one change.
+        /// </summary>
+        /// <param name="candidates">Devices to be removed; must not contain null.</param>
+        /// <param name="policy">Whether removal prohibitions are respected.</param>
+        /// <returns>The devices that were removed, in the order given.</returns>
+        public DeviceOptionsServerLayout[] CleanAddins(IEnumerable<DeviceOptionsServerLayout> candidates, PartitionConverterServerLayout policy)
+        {
+            var snapshot = CopyGroup(candidates);
+
+            GenerateDockingPane.TraceEvent(TraceEventType.Start, 0, "{0} RemoveRange({1} devices, {2})", this, snapshot.Length, policy);
+            try
+            {
+                var removed = new List<DeviceOptionsServerLayout>();
+                lock (syncRoot)
+                {
+                    foreach (var device in snapshot)
+                    {
+                        // A prohibited device is skipped; the rest of the group is still removed.
+                        if (policy == PartitionConverterServerLayout.nextPropStore && !ExitActivator(device))
+                        {
+                            GenerateDockingPane.TraceEvent(TraceEventType.Verbose, 0, "{0} RemoveRange: removal of \"{1}\" was prohibited", this, device);
+                            continue;
+                        }
+
+                        // CoreRemove traces the reason itself when the device is not stored.
+                        if (CoreRemove(device))
+                            removed.Add(device);
+                    }
+                }
+
+                var result = removed.ToArray();
+                if (result.Length > 0)
+                    OnGroupRemoved(result);
+
+                return result;
+            }
+            finally { GenerateDockingPane.TraceEvent(TraceEventType.Stop, 0, "{0} RemoveRange({1} devices, {2})", this, snapshot.Length, policy); }
         }
 
         /// <summary>
@@ -268,13 +349,9 @@
                     }
                 }
 
-                // One removed event per selected device, then a single filterInitialized for the
-                // batch; with three devices selected, handlers see three removed events followed
-                // by one filterInitialized.
-                foreach (var device in nonCached)
-                    OnFirstName(new DeviceEventArgs(device));
-
-                OnFilterInitialized();
+                // With three devices selected, handlers see three removed events followed by one
+                // filterInitialized.
+                OnGroupRemoved(nonCached);
 
                 return nonCached;
             }
@@ -345,6 +422,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies a caller's sequence. Call it before taking syncRoot, so a lazy sequence never runs
+        /// under the lock and the collection itself can be passed as the group.
+        /// </summary>
+        private static DeviceOptionsServerLayout[] CopyGroup(IEnumerable<DeviceOptionsServerLayout> candidates)
+        {
+            var snapshot = candidates.ToArray();
+
+            // Refused up front: failing halfway through a group would leave devices changed
+            // without their events being raised.
+            if (snapshot.Any(device => device == null))
+                throw new ArgumentException("The group must not contain a null device.", "candidates");
+
+            return snapshot;
+        }
+
         #region Subscriptions
 
         /// <summary>
@@ -371,6 +464,10 @@
 
         #region Event Wire-Up
 
+        /// <summary>
+        /// Raised once per added device. For a group it is raised only after the whole group is
+        /// stored, so a handler may already find devices that have not been announced yet.
+        /// </summary>
         public event EventHandler<DeviceEventArgs> wrapperDisposed;
         void OnWrapperDisposed(DeviceEventArgs e)
         {
@@ -391,7 +488,20 @@
         }
 
         /// <summary>
-        /// Raised once after each successful add, removal or removal batch, with empty args.
+        /// Announces a removed group: one firstName per device, then a single filterInitialized.
+        /// Call it without holding syncRoot.
+        /// </summary>
+        private void OnGroupRemoved(DeviceOptionsServerLayout[] removed)
+        {
+            foreach (var device in removed)
+                OnFirstName(new DeviceEventArgs(device));
+
+            OnFilterInitialized();
+        }
+
+        /// <summary>
+        /// Raised once after each successful add or removal, with empty args; a group that is added
+        /// or removed in one call counts as one change.
         /// </summary>
         public event EventHandler filterInitialized;
         void OnFilterInitialized()
